The certificate step only takes a file through the open dialog, although users usually have the downloaded .p12 sitting right in a folder window and try to drag it onto the wizard; nothing happens when they do. Dropping a single file onto the step should work like picking it. Dropping several files, a folder or an item without a local path should give a clear message. Choosing a different file either way must also drop the previous file's shown result and hide Dál, so the wizard can never continue with a certificate from a file no longer shown.

The step keeps two pieces of state, `_cesta` for the chosen path and `_cert` for the certificate that last opened without an exception. The only way to set `_cesta` today is `VybratSouborAsync`, which opens the storage provider's picker, takes the first item, asks it for a local path and then stores the path, shows it in `PoleSoubor`, logs the file name and size, recomputes the enable state of the open button and moves focus to the password box. There is no other way in: the control registers handlers only for its buttons and the password box, so a file dragged from a file manager onto the window is simply refused.

The first part of the need is therefore drag and drop. It belongs in this file, because this is the step where a certificate file enters the program, and the acceptance logic (store path, show it, log it, recompute, focus) already lives here. Rather than copying those lines into a drop handler, I want one routine that accepts a path and is called from both the picker and the drop. The picker then keeps its own early returns for a cancelled dialog and for an item without a local path, and hands the rest to the shared routine with the same log prefix "Vybrán soubor", so its log line stays as it is. The drop passes "Přetažen soubor" so the log says how the file arrived.

The second part comes from looking at what happens when the path changes after a successful open. Suppose the user picks a.p12, types the password and opens it. `Otevrit` assigns `_cert`, fills the details grid, runs the checks and makes Dál visible, enabled if `LzeZapsat` is true. If the user now picks b.p12, `VybratSouborAsync` only overwrites `_cesta` and `PoleSoubor.Text`. `PanelVysledku` still shows a.p12's EIC, expiry and findings, Dál stays visible and enabled, and its click handler invokes `Pokracovat` with `_cert`, which is still the certificate from a.p12, while the box shows b.p12. Dragging makes switching files much more casual, so this mismatch would become easy to hit. The shared acceptance routine is the right place to close it: accepting any file hides the error text, the result panel and Dál, and sets `_cert` to null. After that, picking b.p12 in the example leaves a visible path, the password still filled in, and an enabled open button, but no result and no Dál until b.p12 is actually opened.

The three hiding lines already exist at the top of `Otevrit`. I pull them into a small `SkrytVysledek` method next to `Nahlasit` and call it from both places. I deliberately do not clear `_cert` inside that helper. The field's documentation says a failed open keeps the old value and relies on Dál being hidden, and I do not want to change what `Otevrit` does. Only the acceptance routine clears `_cert`, and I extend the field's documentation to say so. The comment in the Dál click handler also needs mending: it should say that Dál is hidden again when another file is accepted, which is when the null check starts to matter in practice.

For the drag itself, Avalonia 11 provides `DragDrop.SetAllowDrop` and the routed `DragEnterEvent`, `DragOverEvent`, `DragLeaveEvent` and `DropEvent`, all in `Avalonia.Input`, which the file already imports. So does `DataFormats.Files` and the `GetFiles` extension on `IDataObject`, which returns storage items that support the same `TryGetLocalPath` the picker path already uses. `IStorageFolder` comes from `Avalonia.Platform.Storage`, also already imported. I register the handlers on the control itself with `AddHandler`, so a drop anywhere on the step counts, not only on the path box.

I considered rejecting unsuitable drags already in the drag-over phase by reporting `DragDropEffects.None` for several files or a folder. The drop would then never happen, and the user would see a forbidden cursor with no explanation. Instead, drag-over only checks whether the data carries files at all and accepts with `Copy` if it does. The actual decision is made on drop, where a message can be shown through the existing `Nahlasit`. Data without files, such as dragged text, gets `None` and no highlight.

The drop decision lives in a static helper that returns either a path or a message. No files gives neither, and the drop is silently ignored. More than one item gives "Přetáhněte prosím jen jeden soubor — pokladní certifikát." A folder gets its own sentence. An item without a local path asks the user to save the file to the computer first, which matches the picker's reasoning that opening needs a path. The extension is not checked. The picker already offers an "all files" filter and its documentation says opening decides whether a file is usable, so a dropped file is treated the same way, and I say so in that documentation. A rejected drop is logged as a warning and keeps the previous path, the previous `_cert` and the previous result untouched. Only an accepted file resets them.

As a second example, suppose a valid certificate is open and the user drops c.p12 and d.p12 together. The helper sees two items and returns the message. The drop handler logs it, shows it in `TextChyby` and returns. `_cesta` still holds the old path, the result panel and Dál stay as they were. Dropping only c.p12 instead goes through acceptance: the result disappears, `_cert` is null, the box shows c.p12 and focus lands in the password box.

For feedback while dragging I tint the border of `PoleSoubor`. Its `Text` is assigned a path, so it is probably a text box with a `BorderBrush`. Clearing goes through `ClearValue` with the inherited `BorderBrushProperty`, so the styled value comes back instead of some hard-coded colour. Drag-leave clears it and so does drop. Moving between child controls can raise a leave followed by another drag-over, which just switches the tint off and on again. I accept that small flicker rather than tracking enter and leave counts.

One behaviour callers can notice: picking the same file again through the dialog now also clears an existing result, and the user must open it again. That is consistent, because a fresh pick is a fresh start, and it keeps acceptance to one simple rule. A cancelled dialog returns before acceptance and still changes nothing. The `FileInfo` length read in the log line can throw if the file vanishes between choosing and logging. That risk exists for the picker today, and I do not widen or narrow it.

The documentation at the top, the class summary, the `_cesta` and `_cert` field comments and the filter comment all describe picking as the only entry or acceptance as a plain assignment, so each of them gets a phrase about dropping or about forgetting the previous result. The constructor's public signature, the `Provozy` property, the `Zpet` and `Pokracovat` events and the parameterless constructor stay as they are. The main window keeps creating the step with the log and the list of operations exactly as before.

A test should pin down that accepting a second file after a successful open leaves `_cert` null and Dál hidden, so `Pokracovat` cannot fire with the old certificate. It should also check that a drop of two items, of a folder, or of a non-local item shows the matching message and leaves `_cesta` unchanged, and that data without files does nothing at all. Another useful check: a single dropped file sets `PoleSoubor.Text` to its path and enables opening once a password is present, exactly as a pick does.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a PKCS#12 certificate file and enter its password, then opens it at once and
- * shows its details and check results before the wizard moves on. The constructor wires the
- * buttons and the password box. Picking a file stores `_cesta`, and `Prepocitat` enables opening
- * only when both a path and a password exist. `Otevrit` loads `_cert`, then `Vypsat` fills the
+ * Lets the user pick or drag in a PKCS#12 certificate file and enter its password, then opens it at
+ * once and shows its details and check results before the wizard moves on. The constructor wires the
+ * buttons, the password box and drag and drop. Picking or dropping a file stores `_cesta` and
+ * forgets the result of the previous file, and `Prepocitat` enables opening only when both a path
+ * and a password exist. `Otevrit` loads `_cert`, then `Vypsat` fills the
  * details grid and `Zkontrolovat` runs the checks, colours the verdict and decides whether Dál is
  * enabled. `Pokracovat` receives the certificate opened most recently; each `Provoz` status is
  * summarised once at construction.
@@ -22,7 +23,7 @@
 namespace EetCertifikat.App.Kroky;
 
 /// <summary>
-/// Krok s certifikátem: vybrat soubor .p12 a zadat heslo.
+/// Krok s certifikátem: vybrat soubor .p12 (dialogem, nebo ho přetáhnout do okna) a zadat heslo.
 ///
 /// Načtení se provádí už tady, a ne až po klepnutí na <i> Dál</i>: uživatel tak hned
 /// uvidí u svého certifikátu, komu je vydán a kdy končí platnost, a rovnou mu
@@ -33,13 +34,14 @@
     private readonly Zapisnik _zapisnik;
     private readonly IReadOnlyList<Provoz> _provozy;
     /// <summary>
-    /// Stays null until the picker returns a file with a local path. A cancelled pick keeps the
-    /// previous path.
+    /// Stays null until the picker returns, or a drop delivers, a single file with a local path. A
+    /// cancelled pick or a rejected drop keeps the previous path.
     /// </summary>
     private string? _cesta;
     /// <summary>
     /// Holds the last certificate that opened without an exception. A failed open throws before the
-    /// assignment, so the old value stays, but Otevrit has already hidden Dál.
+    /// assignment, so the old value stays, but Otevrit has already hidden Dál. Accepting another
+    /// file clears it, together with the shown result.
     /// </summary>
     private PokladniCertifikat? _cert;
 
@@ -70,8 +72,9 @@
         TlacitkoOtevrit.Click += (_, _) => Otevrit();
         TlacitkoDal.Click += (_, _) =>
         {
-            // Dál only becomes visible after a successful open, and the null check also keeps
-            // `Pokracovat` from firing without a certificate.
+            // Dál only becomes visible after a successful open and is hidden again when another file
+            // is accepted, which also forgets `_cert`; the null check keeps `Pokracovat` from firing
+            // without a certificate.
             if (_cert is not null) Pokracovat?.Invoke(_cert);
         };
 
@@ -82,6 +85,14 @@
             // chosen path or with an empty password.
             if (e.Key == Key.Enter && TlacitkoOtevrit.IsEnabled) Otevrit();
         };
+
+        // The certificate file can also be dragged onto the step, for example straight from the
+        // folder it was downloaded to. The drop is decided in PriPusteni.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, PriTazeni);
+        AddHandler(DragDrop.DragOverEvent, PriTazeni);
+        AddHandler(DragDrop.DragLeaveEvent, (_, _) => ZrusitZvyrazneni());
+        AddHandler(DragDrop.DropEvent, PriPusteni);
 
         ShrnoutStav();
     }
@@ -129,7 +140,8 @@
 
     /// <summary>
     /// Offered as a second filter, so a certificate with another extension can still be chosen;
-    /// opening the file decides whether it is usable.
+    /// opening the file decides whether it is usable. A dropped file is not filtered by extension
+    /// either, for the same reason.
     /// </summary>
     private static FilePickerFileType VsechnySoubory => new("Všechny soubory")
     {
@@ -158,11 +170,25 @@
         var cesta = soubor.TryGetLocalPath();
         if (cesta is null) return;
 
+        PrijmoutSoubor(cesta, "Vybrán soubor");
+    }
+
+    /// <summary>
+    /// Shared by the picker and the drop: stores the path, forgets the certificate opened from the
+    /// previous file and moves focus to the password. `jak` starts the log line.
+    /// </summary>
+    private void PrijmoutSoubor(string cesta, string jak)
+    {
+        // A new file makes the previous result meaningless; without this, Dál would continue with
+        // the certificate from the old file while the box already shows the new path.
+        SkrytVysledek();
+        _cert = null;
+
         _cesta          = cesta;
         PoleSoubor.Text = cesta;
 
         // Only the file name and size are logged, not the full path.
-        _zapisnik.Info("certifikát", $"Vybrán soubor {Path.GetFileName(cesta)} ({new FileInfo(cesta).Length} B)");
+        _zapisnik.Info("certifikát", $"{jak} {Path.GetFileName(cesta)} ({new FileInfo(cesta).Length} B)");
 
         Prepocitat();
         // Focus moves to the password so the user can type it and press Enter.
@@ -170,6 +196,74 @@
     }
 
     /// <summary>
+    /// Accepts any drag that carries files, so the drop can explain what is wrong instead of showing
+    /// a forbidden cursor without a reason. Other data, such as dragged text, is refused.
+    /// </summary>
+    private void PriTazeni(object? sender, DragEventArgs e)
+    {
+        if (e.Data.Contains(DataFormats.Files))
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            PoleSoubor.BorderBrush = new SolidColorBrush(Color.Parse("#2f6fdf"));
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+            ZrusitZvyrazneni();
+        }
+
+        e.Handled = true;
+    }
+
+    private void PriPusteni(object? sender, DragEventArgs e)
+    {
+        ZrusitZvyrazneni();
+        e.Handled = true;
+
+        // A rejected drop keeps the previous path and result; only the message is shown.
+        var (cesta, chyba) = RozebratPreneseni(e.Data);
+        if (chyba is not null)
+        {
+            _zapisnik.Varovani("certifikát", "Přetažení odmítnuto: " + chyba);
+            Nahlasit(chyba);
+            return;
+        }
+        if (cesta is null) return;
+
+        PrijmoutSoubor(cesta, "Přetažen soubor");
+    }
+
+    /// <summary>
+    /// Returns the local path of a single dropped file, or a message saying why the data cannot be
+    /// used. Data without any files gives neither, and the drop is ignored.
+    /// </summary>
+    private static (string? Cesta, string? Chyba) RozebratPreneseni(IDataObject data)
+    {
+        if (!data.Contains(DataFormats.Files)) return (null, null);
+
+        var polozky = data.GetFiles()?.ToList() ?? [];
+        if (polozky.Count == 0) return (null, null);
+        if (polozky.Count > 1)
+            return (null, "Přetáhněte prosím jen jeden soubor — pokladní certifikát.");
+
+        var polozka = polozky[0];
+        if (polozka is IStorageFolder)
+            return (null, "Přetáhli jste složku. Přetáhněte prosím přímo soubor s certifikátem.");
+
+        // Like the picker, opening needs a file-system path.
+        var cesta = polozka.TryGetLocalPath();
+        if (cesta is null)
+            return (null, "Tenhle soubor se nedá otevřít z disku. Uložte ho prosím nejdřív do počítače a zkuste to znovu.");
+
+        return (cesta, null);
+    }
+
+    /// <summary>
+    /// Returns the path box to its styled border after a drag leaves or drops.
+    /// </summary>
+    private void ZrusitZvyrazneni() => PoleSoubor.ClearValue(BorderBrushProperty);
+
+    /// <summary>
     /// A password of only spaces still counts as filled in.
     /// </summary>
     private void Prepocitat()
@@ -179,9 +273,7 @@
     {
         // Earlier results and errors are hidden first, so a failed open never leaves the previous
         // certificate's details on screen.
-        TextChyby.IsVisible    = false;
-        PanelVysledku.IsVisible = false;
-        TlacitkoDal.IsVisible  = false;
+        SkrytVysledek();
 
         try
         {
@@ -223,6 +315,17 @@
     {
         TextChyby.Text      = text;
         TextChyby.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the error, the result and Dál. `_cert` is left alone here; only accepting another file
+    /// clears it.
+    /// </summary>
+    private void SkrytVysledek()
+    {
+        TextChyby.IsVisible     = false;
+        PanelVysledku.IsVisible = false;
+        TlacitkoDal.IsVisible   = false;
     }
 
     /// <summary>Čísla, která <i> uživatel</i> nejspíš chce vidět — zbytek se vejde do kontroly.</summary>
